The project info control should tell its host whether there are creation and modification details to show, but a change to any of those four values currently goes unreported. The rule meant for it is also backwards: it asks for visibility when a detail is missing and hides a complete set. The host should get the current state on initialisation, and again whenever it flips. Details should count as visible if any of the four is filled in, and hidden only if all are empty. Markup should also be able to bind to creation, modification and overall visibility separately, since a new project may never have been modified.

The control has four audit strings, CreatedBy, CreatedAt, ModifiedBy and ModifiedAt, each registered with its own change callback. All four callbacks have empty bodies, so a new value is stored for bindings and nothing else follows. ProjectDataChanged does hold logic that looks at exactly those four strings and publishes a visibility value to the host, yet none of the callbacks calls it. It is private, so no outside class can call it directly either.

The second problem is in the rule itself. The flag named isVisible is an or over four IsNullOrEmpty checks, so it is true as soon as one string is missing, and true maps to Visibility.Visible. A complete set of details therefore asks for Hidden, while a control with nothing to display asks for Visible. Connecting the callbacks without touching the condition would only make the wrong answer arrive reliably, so both have to change together.

I need to choose the right rule. Simply negating the present one gives visible only when all four strings are filled. That is too strict: a project that has been created but never modified may well have no modification author or time, and its creation details are still worth showing. So I treat the details as visible when at least one string is non-empty, and as hidden only when all four are null or empty.

Two examples make the difference concrete. With CreatedBy "a", CreatedAt "b", ModifiedBy "c" and ModifiedAt "d", the present condition is false and yields Hidden; the new rule yields Visible. With all four null, the present condition is true and yields Visible; the new rule yields Hidden. A mixed case, CreatedBy "a" and CreatedAt "b" with both modification strings null, yields Visible under both, but now for the right reason.

That mixed case also shows why one value is not quite enough. The overall answer is Visible, yet the modification half has nothing in it. I want markup to be able to treat the halves separately, so the control offers CreatedVisibility, ModifiedVisibility and AuditVisibility. In the mixed case they are Visible, Hidden and Visible. Each half counts as present if either its author or its time is known, which is the same rule applied to two strings.

I make these read-only dependency properties, because they are derived from the strings and an outside setter could only make them disagree. RegisterReadOnly keeps the key private while the public identifier still supports bindings. Each key is declared above the identifier that reads it, which matters because static field initialisers run in textual order. The type is Visibility rather than bool, so markup can bind an element directly without a converter.

The overall property also solves the question of when to notify. Its change callback publishes the event, and the property system only raises that callback when the effective value differs from the previous one. I could keep a nullable field with the last published visibility and compare by hand, but that would duplicate what a dependency property already does. Publishing on every string change is the simplest wiring, but it would send the host up to four identical messages for one project.

This fits how the values arrive. The projects menu tab builds its values keyed by the names of these properties and takes them from a possibly null project, so with no project selected all of them are null. They are probably applied one after another. Going from nothing to a full project flips AuditVisibility on the first non-empty string, and the rest leave it alone. Clearing a full project keeps it Visible until the last string goes empty, and then Hidden is published once.

There is one sequence that produces two events. If one project has only a creation author and the next has only a modification author, and the old value is cleared before the new one is set, the overall value goes to Hidden and then back to Visible. I could defer publication through the dispatcher to absorb that, but then the notification would arrive later than the property it describes. The case is odd, the final state is right, and I prefer the synchronous behaviour.

The order inside ProjectDataChanged matters slightly. It sets the two halves first and AuditVisibility last, because setting the last one can publish to the host immediately. A handler that looks back at the control during the event then finds both halves already computed from the same strings. It may still run before the remaining strings of a batch have been set, so the payload should be read as a visibility signal and not as a sign that every detail is loaded.

A change callback alone misses the starting state. All three visibility properties default to Hidden, which matches four empty strings, and setting a null string to null raises no change. A host that starts without a project would therefore never hear anything. Init is the natural moment to report, so it publishes the current AuditVisibility once before returning. It still ignores its argument and still returns true. If strings are set before Init, the host simply hears the current value again.

Publishing from Init assumes that PublishUpdateEvent copes with having no subscriber at that point. That is probably so for a base-class publishing helper, but it still has to be checked. The payload keeps the shape that ProjectDataChanged builds today: a dictionary with the single key "visibility" holding a Visibility value. I do not put the two halves in there, because a host may be applying whatever entries it receives, and they are available as bindable properties anyway.

I keep Hidden rather than switching to Collapsed. The existing event already uses Hidden for the negative case, and that retains the layout space of the element; changing it would alter layout on top of correcting the rule. The comments also need attention: the file header says every callback is empty, and the note inside ProjectDataChanged describes the backwards condition with an example. Both become false, so they are rewritten along with the behaviour.

A test should subscribe to the update event and call Init on a fresh control, expecting true and one event with Hidden. Setting CreatedBy to "a" should then give one event with Visible, and setting CreatedAt to "b" should give none, with ModifiedVisibility still Hidden. Clearing both should end in exactly one Hidden event. An empty string deserves its own case beside null, since both count as missing, and so does a lone ModifiedAt, which should make ModifiedVisibility and AuditVisibility Visible while CreatedVisibility stays Hidden.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control that holds a project's display header, format, id, creation and modification
  * authors and times, and an edit flag as dependency properties, so its XAML can bind to them.
- * Every change callback registered here is empty, so setting a property only stores the value for
- * bindings. Init accepts any argument and reports success. Access-level changes arrive as a
- * dictionary and are unboxed into a nullable ulong for a private overload. ProjectDataChanged
- * turns the four audit strings into one visibility value and publishes it to the host as an update
- * event.
+ * The change callbacks of the header, format, id and edit flag are empty, so setting those only
+ * stores the value for bindings. The four audit strings also feed three read-only visibility
+ * properties: one for the creation details, one for the modification details and one for all of
+ * them. The last one is published to the host as an update event from Init and on each change.
+ * Init accepts any argument and reports success. Access-level changes arrive as a dictionary and
+ * are unboxed into a nullable ulong for a private overload.
  */
 using LANRITRO.Base;
 using LANRITRO.Projects;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Interaction logic for ProjectInfoBase.xaml
     /// </summary>
+    /// <remarks>
+    /// The host learns through update events whether there are any audit details to show.
+    /// </remarks>
     public partial class ProjectInfoBase : BaseUserInterfaceSimple
     {
         #region DependencyProperties
@@ -67,6 +71,7 @@
         public static readonly System.Windows.DependencyProperty CreatedByProperty = System.Windows.DependencyProperty.Register(nameof(CreatedBy), typeof(string), typeof(ProjectInfoBase), new System.Windows.PropertyMetadata(OnCreatedByChanged));
         private static void OnCreatedByChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            ((ProjectInfoBase)d).ProjectDataChanged();
         }
 
         public string CreatedAt
@@ -77,7 +82,18 @@
         public static readonly System.Windows.DependencyProperty CreatedAtProperty = System.Windows.DependencyProperty.Register(nameof(CreatedAt), typeof(string), typeof(ProjectInfoBase), new System.Windows.PropertyMetadata(OnCreatedAtChanged));
         private static void OnCreatedAtChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-        }
+            ((ProjectInfoBase)d).ProjectDataChanged();
+        }
+
+        /// <summary>
+        /// Visible when the author or the time of creation is known, otherwise Hidden.
+        /// </summary>
+        public Visibility CreatedVisibility
+        {
+            get { return (Visibility)GetValue(CreatedVisibilityProperty); }
+        }
+        private static readonly System.Windows.DependencyPropertyKey CreatedVisibilityPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(nameof(CreatedVisibility), typeof(Visibility), typeof(ProjectInfoBase), new System.Windows.PropertyMetadata(Visibility.Hidden));
+        public static readonly System.Windows.DependencyProperty CreatedVisibilityProperty = CreatedVisibilityPropertyKey.DependencyProperty;
 
         public string ModifiedBy
         {
@@ -87,6 +103,7 @@
         public static readonly System.Windows.DependencyProperty ModifiedByProperty = System.Windows.DependencyProperty.Register(nameof(ModifiedBy), typeof(string), typeof(ProjectInfoBase), new System.Windows.PropertyMetadata(OnModifiedByChanged));
         private static void OnModifiedByChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            ((ProjectInfoBase)d).ProjectDataChanged();
         }
 
         public string ModifiedAt
@@ -97,7 +114,18 @@
         public static readonly System.Windows.DependencyProperty ModifiedAtProperty = System.Windows.DependencyProperty.Register(nameof(ModifiedAt), typeof(string), typeof(ProjectInfoBase), new System.Windows.PropertyMetadata(OnModifiedAtChanged));
         private static void OnModifiedAtChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-        }
+            ((ProjectInfoBase)d).ProjectDataChanged();
+        }
+
+        /// <summary>
+        /// Visible when the author or the time of the last modification is known, otherwise Hidden.
+        /// </summary>
+        public Visibility ModifiedVisibility
+        {
+            get { return (Visibility)GetValue(ModifiedVisibilityProperty); }
+        }
+        private static readonly System.Windows.DependencyPropertyKey ModifiedVisibilityPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(nameof(ModifiedVisibility), typeof(Visibility), typeof(ProjectInfoBase), new System.Windows.PropertyMetadata(Visibility.Hidden));
+        public static readonly System.Windows.DependencyProperty ModifiedVisibilityProperty = ModifiedVisibilityPropertyKey.DependencyProperty;
 
         public bool IsEnabledEdit
         {
@@ -111,6 +139,20 @@
         private static void OnIsEnabledEditChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Visible when any of the four audit strings is known, Hidden when all are null or empty.
+        /// </summary>
+        public Visibility AuditVisibility
+        {
+            get { return (Visibility)GetValue(AuditVisibilityProperty); }
+        }
+        private static readonly System.Windows.DependencyPropertyKey AuditVisibilityPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(nameof(AuditVisibility), typeof(Visibility), typeof(ProjectInfoBase), new System.Windows.PropertyMetadata(Visibility.Hidden, OnAuditVisibilityChanged));
+        public static readonly System.Windows.DependencyProperty AuditVisibilityProperty = AuditVisibilityPropertyKey.DependencyProperty;
+        private static void OnAuditVisibilityChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((ProjectInfoBase)d).PublishAuditVisibility();
+        }
         #endregion
         public ProjectInfoBase()
         {
@@ -118,10 +160,12 @@
         }
         /// <summary>
         /// The argument is ignored and success is reported, so a caller cannot tell any object
-        /// apart from null.
+        /// apart from null. The host is told the current audit visibility, because a control that
+        /// starts without audit data raises no change of its own.
         /// </summary>
         public override bool Init(object o)
         {
+            PublishAuditVisibility();
             return true;
         }
         /// <summary>
@@ -142,16 +186,37 @@
         private void ProcessAccessLevelChanged(ulong? accesslevel)
         {
         }
+        /// <summary>
+        /// Derives the three visibility properties from the four audit strings.
+        /// </summary>
         private void ProjectDataChanged()
         {
-            // The flag is true as soon as any one of the four strings is null or empty. For
-            // example, CreatedBy "a", CreatedAt "b", ModifiedBy "" and ModifiedAt "c" give true,
-            // and only four non-empty strings give false.
-            bool isVisible = (string.IsNullOrEmpty(CreatedBy) || string.IsNullOrEmpty(CreatedAt) || string.IsNullOrEmpty(ModifiedBy) || string.IsNullOrEmpty(ModifiedAt));
-
+            SetValue(CreatedVisibilityPropertyKey, GetVisibility(CreatedBy, CreatedAt));
+            SetValue(ModifiedVisibilityPropertyKey, GetVisibility(ModifiedBy, ModifiedAt));
+
+            // Set last, because a change here notifies the host, which should find the two
+            // properties above up to date.
+            SetValue(AuditVisibilityPropertyKey, GetVisibility(CreatedBy, CreatedAt, ModifiedBy, ModifiedAt));
+        }
+        /// <summary>
+        /// One non-empty value is enough for Visible; only null or empty values give Hidden.
+        /// </summary>
+        private static Visibility GetVisibility(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Hidden;
+        }
+        private void PublishAuditVisibility()
+        {
             // The host receives a dictionary with one key, "visibility". Hidden keeps the
             // element's layout space, while Visible shows it.
-            PublishUpdateEvent(this, new ObjectEventArgs(new Dictionary<string, object>() { { "visibility", isVisible ? Visibility.Visible : Visibility.Hidden } }));
+            PublishUpdateEvent(this, new ObjectEventArgs(new Dictionary<string, object>() { { "visibility", AuditVisibility } }));
         }
     }
 }
